A skill attribute card can only be filled once. Giving the same card another attribute replaces its title, icon and description but then fails on the skill rows, leaving the previous attribute's rows under the new heading. Filling a card again should show exactly the new attribute's rows, with the same layout and the same dimmed, shrunken start as a fresh card. The first fill should stay as it is.

The cause sits at the end of the row loop in `SetData`: it calls `Destroy(gobBasicSkillItem)`, and that object is the template every row is cloned from. After the first call the reference points at a destroyed object, so a second call has nothing to clone. By then `comMainIcon` and `comDesc` already carry the new data, because they are assigned before the loop. Nothing records the rows that were built either, so even with a live template the old ones would stay next to the new ones.

Take a card filled first with an attribute of three skills that each get a row, then with one of two. Today the second call changes the description, fails on the first clone, and leaves the three old rows in place. If the second attribute has no linked skills, the loop does nothing and the three old rows simply remain. With the new lines the three rows are destroyed first, and the card ends with two rows in one case and none in the other.

Keeping the template means hiding it with `SetActive(false)` where it is destroyed now. A clone of an inactive object is inactive too, so the template has to be switched on again before a rebuild. I do that only on the rebuild path, so a first call clones the template in whatever state it has today. The rows go into a list as they are built. Destroying all children of `gobRoot` instead would be shorter, but the root probably holds other parts of the card as well, so only the recorded rows are safe to remove.

Scale is the less obvious part. Rows are placed first and then moved under `gobRoot` with their world position kept, so the root's scale at that moment matters. If the root is at 0.95 during a rebuild, moving a row under it compensates for the shrink. Assuming the root shares the card's origin and starts at scale 1, a row placed at y -100 ends up showing at -100, where a first build shows it at -95. I therefore remember the root's scale on the first call and restore it before rebuilding. Remembering it is better than assuming 1, since the first build must not change. The owner also runs a `TweenScale` on `gobRoot`, and one still in progress would keep overwriting the scale after the rebuild, so I disable it. Starting a tween through `TweenScale.Begin` enables the component again, so later selection still animates.

A test should fill one card twice with different row counts, including an attribute without rows, and compare positions and scales with a card filled once. It should also refill a card halfway through a scale tween and check that it stays dimmed and shrunken. Whether the owner should forget its current selection when it refills that card still has to be checked on its side; `SetData` keeps its signature, so the existing call works unchanged.

@@ -4,6 +4,7 @@
  * scale. OnClick brightens it, scales it to full size and sends the component to gobEventTarget
  * under strMethodName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using contentsBase;
 using dataCommon;
@@ -24,6 +25,11 @@
 
     public hdSkillManagerAttribute m_phdSkillManagerAttribute;
 
+    // Rows built by the last SetData call, and the scale gobRoot had before the first one.
+    private List<GameObject> m_listSkillItem = new List<GameObject>();
+    private Vector3 m_vecRootScale;
+    private bool m_bBuilt = false;
+
     #region - colorguide
     public string strMethodName = "SkillAttributeTypeItemClick";
     #endregion
@@ -43,6 +49,30 @@
         comMainIcon.spriteName = UIDefineInfo.GetParsingString(phdData.m_strIcon, '/');
         comDesc.text = phdData.m_strDesc;
         
+        if (m_bBuilt)
+        {
+            foreach (GameObject gobOld in m_listSkillItem)
+            {
+                Destroy(gobOld);
+            }
+            m_listSkillItem.Clear();
+
+            // Rows keep their world position when they move under gobRoot, so the root needs the
+            // scale of the first build again. A tween still running would overwrite it.
+            TweenScale comTween = gobRoot.GetComponent<TweenScale>();
+            if (comTween != null)
+            {
+                comTween.enabled = false;
+            }
+            gobRoot.transform.localScale = m_vecRootScale;
+            gobBasicSkillItem.SetActive(true);
+        }
+        else
+        {
+            m_vecRootScale = gobRoot.transform.localScale;
+            m_bBuilt = true;
+        }
+
         int nIndex = 0;
         foreach (hdSkill phdSkillData in phdData.m_linkSkill.GetLinked())
         {
@@ -64,12 +94,13 @@
                 // this object is kept while the row moves under gobRoot.
                 gob.transform.parent = gobRoot.transform;
 
+                m_listSkillItem.Add(gob);
                 ++nIndex;
             }
 
         }
-        // The template is destroyed here, so SetData builds rows only once per card.
-        Destroy(gobBasicSkillItem);
+        // The template is only hidden, so a later SetData call can build rows from it again.
+        gobBasicSkillItem.SetActive(false);
         // Every card starts dimmed and shrunk. Only OnClick, and dimming by the owner, change this
         // state afterwards.
         gobDisable.SetActive(true);
